Groove, ridge, inset and outset borders lose their 3D look when the border colour is black or nearly black. Every shade is made by darkening the given colour, and black cannot get any darker, so the border comes out as one flat band. Black is a natural choice for a border, so these styles should still show distinct light and dark bands on all four sides, including at a width of one. Near-black borders in these styles may therefore turn visibly greyer. Brighter colours, and solid, double, dashed and dotted borders, must look exactly as they do today.

The 3D look comes entirely from contrast between shades of one colour. On the top side, outset draws its outer band with DarkenColor at 0.25 and its inner band with the colour as given. That works as long as taking a quarter off the colour leaves something visibly different. The method removes a share of each channel and clamps at zero, so the distance between two shades is proportional to how bright the input is. For black that distance is nothing.

Take a top outset border in black, width 4. Today the pen is set to DarkenColor(0.25, black), which is (0,0,0), and the inner band is black as well, so the result is the same as a solid line. A near-black such as (10,20,40) is hardly better: the outer band is (8,15,30) against an inner band of (10,20,40). The style is honoured in the code path but not on the page.

The remedy has to give the shading something to work with, which means raising the base colour before any shade is derived from it. I want a floor on the brightest channel: if it is already at 96 or above, the colour passes through untouched; if not, the same amount is added to all three channels so that the brightest lands exactly on 96. With black the base becomes (96,96,96), and outset on top then gives (72,72,72) outside and (96,96,96) inside. With (10,20,40) the amount is 56, the base is (66,76,96), and the outer band becomes (50,57,72).

Adding an equal amount keeps the differences between the channels, so a dark blue still leans blue, though less saturated. Scaling the channels up would keep the hue better, but it cannot help black at all, since zero times anything is zero, and it would amplify tiny differences in colours such as (1,0,0) into a strong red. An additive lift handles black and its neighbours by one rule, and it is continuous at the threshold: a colour whose brightest channel is 95 moves by one step, and one at 96 does not move.

I considered putting the lift inside DarkenColor, because that needs only one place. It gives the wrong relationship, though. The inner band of a top outset border uses the colour directly, without going through that method, so black would be drawn as a (72,72,72) band outside a pure black one. The undarkened band is meant to be the lighter of the two, and that would turn the relief around. The base therefore has to be settled before either band picks its colour.

The natural point is the start of each public border method, where color is still the caller's value. Reassigning the parameter there means the pen creation and every later use agree on one base, with no need to touch the individual style branches. All four sides must do it the same way; if only some did, a black box would have grey relief on part of its frame and flat black on the rest.

Styles that are not 3D must not be affected. A solid or dotted black border has to stay black, so the helper looks at the style first and returns the colour as it came for anything other than groove, ridge, inset and outset. That check also covers style values that match none of the named ones. Keeping it in the helper saves repeating the same four-way test in each method.

Alpha deserves a moment's care. DarkenColor returns an opaque colour whatever it is given, and I leave that alone. A band that uses the base directly is different, since its alpha still reaches the pen, so the raised colour has to carry the original alpha over. Otherwise a translucent near-black would turn opaque in its undarkened band merely because it was lifted.

The choice of 96 is a compromise. Shades a quarter apart then differ by 24 levels, which should be enough to read as relief, while common dark colours such as navy or maroon, whose brightest channel is 128, stay as they are. A higher floor would give stronger contrast but would repaint more colours that already shade acceptably. A dark grey such as (64,64,64) does move, to (96,96,96), and that is the visible price. Width 1 borders also change: a black outset top line becomes (72,72,72), which is what lets it differ from sides that use another shade.

A test with a recording canvas should check the pen colours for a black outset top border of width 4, expecting (72,72,72) then (96,96,96), and run black through the other three sides to see that the two bands differ. It should also pin the boundary, with (96,0,0) unchanged and (95,0,0) becoming (96,1,1) as the base, and confirm that a solid black border still reaches the pen as pure black. The comment on the top outset branch speaks of an unchanged colour inside, which is no longer accurate for dark input, so its wording needs to follow.

@@ -42,6 +42,10 @@
 		/// <param name="draw45Cap">'true' to draw 45 degree cap</param>
 		internal static void DrawTopBorder(PointF start, PointF end, float width, Color color, BorderStyle borderStyle, IDrawingCanvas canvas, bool draw45Cap)
 		{
+			// For the 3D styles a very dark colour is raised first, so that its shades can be told
+			// apart. From here on the plain colour of a band means this base colour.
+			color = GetShadeBaseColor(borderStyle, color);
+
 			// The pen lives for the whole switch and is disposed when it ends. Every stroke reuses
 			// it, so each branch sets its colour or dash style before drawing, and DrawTopLine
 			// resets the width on every call.
@@ -204,7 +208,7 @@
 						}
 						break;
 					case BorderStyle.Outset:
-						// Outset on top uses 0.25 outside and the unchanged colour inside.
+						// Outset on top uses 0.25 outside and the undarkened base colour inside.
 						pen.Color = ToColorEx(DarkenColor(0.25, color));
 						if (width == 1)
 						{
@@ -326,6 +330,9 @@
 		/// <param name="draw45Cap">'true' to draw 45 degree cap</param>
 		internal static void DrawLeftBorder(PointF start, PointF end, float width, Color color, BorderStyle borderStyle, IDrawingCanvas canvas, bool draw45Cap)
 		{
+			// Same base colour as the top side, so the shades match at the corners.
+			color = GetShadeBaseColor(borderStyle, color);
+
 			using (var pen = canvas.CreatePen(ToColorEx(color)))
 			{
 				switch (borderStyle)
@@ -574,6 +581,9 @@
 		/// <param name="draw45Cap">'true' to draw 45 degree cap</param>
 		internal static void DrawRightBorder(PointF start, PointF end, float width, Color color, BorderStyle borderStyle, IDrawingCanvas canvas, bool draw45Cap)
 		{
+			// Same base colour as the other sides, so opposite sides contrast as intended.
+			color = GetShadeBaseColor(borderStyle, color);
+
 			using (var pen = canvas.CreatePen(ToColorEx(color)))
 			{
 				switch (borderStyle)
@@ -824,6 +834,9 @@
 		/// <param name="draw45Cap">'true' to draw 45 degree cap</param>
 		internal static void DrawBottomBorder(PointF start, PointF end, float width, Color color, BorderStyle borderStyle, IDrawingCanvas canvas, bool draw45Cap)
 		{
+			// Same base colour as the other sides, so opposite sides contrast as intended.
+			color = GetShadeBaseColor(borderStyle, color);
+
 			using (var pen = canvas.CreatePen(ToColorEx(color)))
 			{
 				switch (borderStyle)
@@ -1101,6 +1114,43 @@
 			// The three-argument FromArgb returns an opaque colour, so any alpha in the input is
 			// dropped.
 			return Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Lowest level allowed for the brightest channel of a 3D border's base colour
+		/// </summary>
+		private const int MinShadeLevel = 96;
+
+		/// <summary>
+		/// Returns the colour that the bands of a border are shaded from
+		/// </summary>
+		/// <param name="borderStyle">Border style</param>
+		/// <param name="color">Color requested for the border</param>
+		private static Color GetShadeBaseColor(BorderStyle borderStyle, Color color)
+		{
+			switch (borderStyle)
+			{
+				case BorderStyle.Groove:
+				case BorderStyle.Ridge:
+				case BorderStyle.Inset:
+				case BorderStyle.Outset:
+					break;
+				// The other styles are drawn in one shade and keep the exact colour.
+				default:
+					return color;
+			}
+
+			// DarkenColor removes a share of each channel, so the shades of a very dark colour
+			// are nearly equal, and those of black are all black.
+			int brightest = Math.Max(color.R, Math.Max(color.G, color.B));
+			if (brightest >= MinShadeLevel)
+				return color;
+
+			// Adds the same amount to every channel, which also works for black. For (10,20,40)
+			// the amount is 56 and the result is (66,76,96). The alpha is kept, because a band
+			// drawn in the base colour itself may be translucent.
+			int lift = MinShadeLevel - brightest;
+			return Color.FromArgb(color.A, color.R + lift, color.G + lift, color.B + lift);
 		}
 
 		/// <summary>
